The tray menu's profile tree comes out backwards. Every profile is pushed to the top of its list, so profiles A, B and C in the solution read C, B, A. Nested profiles inside an item are reversed the same way. Nothing separates them from the bookmarks below them, and nothing separates the whole tree from the fixed system entries at the bottom. In a long menu it is hard to tell where one group ends and the next begins.

The menu should follow the solution's order at every level, with a visible divider between profiles and bookmarks and between the tree and the system entries. Clearing the menu must still leave exactly the system entries.

Today `ListProjects` walks the child profiles of a node in document order and calls `dropDown.Insert(0, item)` for each one. Each new item lands in front of the one before it, so the last profile in the solution ends up first. The comment beside that call already admits it: children A, B and C read C, B, A. The same routine runs for nested profiles through `ListProjects(x, item.DropDownItems)`, so every level of the tree is reversed, not only the top one.

Inserting at index 0 is there so the tree stays ahead of the POPUP_SYS_ITEMS system entries at the end of the strip. That goal is sound. Always using position 0 is the wrong way to reach it. The fix for ordering is a running insertion index that starts at the front of the collection and moves forward by one per profile. Every profile then still goes in ahead of whatever was there before (the system entries at the top level, the bookmarks inside an item), but the profiles keep the order they have in the solution.

I could instead collect the child nodes and reverse them before inserting at 0. That would fix the order, but it says nothing about where the group ends. A running index does. When the loop finishes, the index is exactly the number of profiles inserted at that level, which is also the position just after the last one. That is where a divider belongs. So `ListProjects` gets a starting index parameter and returns the index it reaches. Callers use that value both to know whether any profiles were added and to know where to put the separator.

Inside one profile item, the bookmarks go in first through `ShowBookmarks`, which appends. The nested profiles are then inserted from index 0, so they sit above the bookmarks. That placement is kept as the existing comment describes it. What is missing is a break between the two groups. After the nested call returns a count, I insert a separator at that count only if the count is above zero and below the item's drop-down count. In plain terms, only when both nested profiles and bookmarks exist. A profile with only bookmarks or only sub-profiles gets no stray divider.

Worked example for a profile A with nested profiles A1 and A2 and bookmarks b1 and b2. Today its drop-down reads A2, A1, b1, b2. With the new lines it reads A1, A2, then a separator, then b1, b2. The nested call starts at 0, puts A1 at 0 and A2 at 1, and returns 2. Two is less than the four items now present, so the separator goes in at position 2.

At the top level, `Show` calls `ListProjects(rootOfProjects, Item.Items, 0)` and receives how many top-level profiles went in. If that is above zero, a separator is inserted at that position, directly before the first system entry. I do not know for certain whether the system block already opens with its own separator. It probably does not, but two dividers in a row would look broken. So the insertion also checks that the item at that position is not already a `ToolStripSeparator`, and that the position lies inside the collection at all. If the solution has no profiles, nothing is inserted and the strip keeps only its system entries, just as today.

Worked example for the top level, with profiles A, B and C and five system entries. Today the strip holds C, B, A followed by the five system entries, eight items in all. Afterwards it holds A, B, C, a separator, and the five system entries, nine items.

The separator is built in one small private static helper. It gives the divider a name and a size in the same style the menu items are given theirs, so it is not repeated in two places. It uses `ToolStripSeparator` from System.Windows.Forms, which the file already imports, so no new using is needed.

The pairing of `Show` and `Clear` needs checking, since both work from the item count. `Clear` still removes from index 0 while the count is above POPUP_SYS_ITEMS. Every added item, separator included, sits ahead of the system entries, so removing from the front takes out the whole tree and its divider and stops at exactly five. In the nine-item example, four removals bring it back to five. `Show` still returns early when the count is above five. Any non-empty tree still adds at least one item, so a second `Show` without a `Clear` is still refused. The caller runs `TrayPopUpMenu.Clear(contextMenuStripTray)` and then `menu.Show(this.contextMenuStripTray)`, so that sequence keeps working without any change on its side. The signature of `ListProjects` changes, but it is private, and the public `Show` and `Clear` keep their shapes.

Comments that the new behaviour would make false need mending. The note at the Insert call about C, B, A goes. The note on nested profiles is reworded to describe the running index and the divider. The `Clear` comment keeps its eight-to-five example, which is still true, and gains a mention that the separator is removed along with the profiles. The file header also gains a sentence about solution order and the dividers.

The profile loading logic is untouched. Every profile other than the active one, or every profile when none is active, is still loaded through `Man.LoadProject`. `ShowBookmarks` is unchanged too, and it already appends bookmarks in document order, so once this is done the whole tree reads top to bottom the way the solution is stored.

A test should build a solution with three top-level profiles, one of which has two nested profiles and some bookmarks, and a strip with five stand-in system items. It should then check: the top-level order matches the solution; a separator sits at index three; the nested profile's drop-down is profiles, separator, bookmarks; a profile with only bookmarks has no separator; and after `Clear` exactly the five system items remain, in their original order. Running `Show` twice in a row should leave the count unchanged the second time.

@@ -1,7 +1,9 @@
 /*
  * Builds the tray context menu's profile tree ahead of a fixed block of POPUP_SYS_ITEMS system
  * entries that sit at the end of the strip. Each profile under the solution root becomes an item
- * holding its bookmarks, with nested profiles inserted above those bookmarks. Show adds the tree
+ * holding its bookmarks, with nested profiles inserted above those bookmarks. Profiles keep the
+ * order they have in the solution at every level, a separator divides nested profiles from the
+ * bookmarks below them, and another divides the tree from the system entries. Show adds the tree
  * only when the strip holds no more than the system entries, and Clear removes added items from
  * the front, so the two must be paired to rebuild the menu.
  */
@@ -34,6 +36,14 @@
             get { return _manager; }
         }
 
+        private static ToolStripSeparator CreateSeparator()
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            separator.Name = "ProjectMenuSeparator";
+            separator.Size = new System.Drawing.Size(160, 6);
+            return separator;
+        }
+
         private void ShowBookmarks(XXmlNode xmlparent, ToolStripMenuItem item)
         {
             foreach (XXmlNode x in xmlparent.ChildNodes.OfType<XXmlNode>())
@@ -54,7 +64,9 @@
             }
         }
 
-        private void ListProjects(XXmlNode rootOfProjects, ToolStripItemCollection dropDown)
+        // Inserts the profiles under rootOfProjects starting at index and returns the position just
+        // after the last one, so the caller knows where the profile group ends.
+        private int ListProjects(XXmlNode rootOfProjects, ToolStripItemCollection dropDown, int index)
         {
 
             foreach (XXmlNode x in rootOfProjects.ChildNodes.OfType<XXmlNode>())
@@ -65,9 +77,10 @@
                 item.Text = x.NodeName;
                 item.RightToLeft = System.Windows.Forms.RightToLeft.Inherit;
                 item.Tag = x;
-                // Inserted at index 0 so the system entries stay last; with children A, B and C
-                // the menu reads C, B, A.
-                dropDown.Insert(0, item);
+                // Inserted at a running index so the profiles keep the solution's order and still
+                // sit ahead of whatever follows them; with children A, B and C the menu reads A, B, C.
+                dropDown.Insert(index, item);
+                index++;
                 TXmlDoc doc = Man.Doc;
                 // Every profile but the active one, or every profile when none is active, is loaded
                 // from disk on each rebuild so its bookmarks can be listed.
@@ -76,10 +89,15 @@
                     doc = Man.LoadProject(x);
                 }
                 ShowBookmarks(doc.TopNode, item);
-                // Nested profiles are also inserted at index 0 of this item, so they appear above
-                // the bookmarks just appended to it.
-                ListProjects(x, item.DropDownItems);
+                // Nested profiles are inserted from index 0 of this item, so they appear above
+                // the bookmarks just appended to it, with a separator between the two groups.
+                int nested = ListProjects(x, item.DropDownItems, 0);
+                if (nested > 0 && nested < item.DropDownItems.Count)
+                {
+                    item.DropDownItems.Insert(nested, CreateSeparator());
+                }
             }
+            return index;
         }
 
         public void Show(ContextMenuStrip Item)
@@ -94,13 +112,18 @@
             {
                 return;
             }
-            ListProjects(rootOfProjects, Item.Items);
+            int added = ListProjects(rootOfProjects, Item.Items, 0);
+            // Divide the profile tree from the system entries unless one already begins with a separator.
+            if (added > 0 && added < Item.Items.Count && !(Item.Items[added] is ToolStripSeparator))
+            {
+                Item.Items.Insert(added, CreateSeparator());
+            }
         }
 
         public static void Clear(ContextMenuStrip Item)
         {
-            // Removes from the front until only the system entries remain: eight items become five
-            // after three removals.
+            // Removes from the front until only the system entries remain, taking the separator
+            // added by Show with the profiles: eight items become five after three removals.
             while (Item.Items.Count > POPUP_SYS_ITEMS)
             {
                 Item.Items.RemoveAt(0);
